Switching zone chunks and moving objects between them does more work than it needs to. An object that belongs to both the active chunk and another chunk is switched off and on again each time visibility is rebuilt. Destroyed objects stay registered and are visited on every rebuild. Moving an object exclusively into a chunk searches its hierarchy again for every chunk that exists.

These costs land during play, so please cut them. The same objects must end up visible as today. Shared objects should simply stay on, with no disable and enable cycle, and destroyed objects should drop out of their chunks.

Two operations here probably run while the player moves about: rebuilding visibility in UpdateVisibility, and reassigning an object through AddExclusivelyToChunk. ZoneChunkActivatorRegion calls AddExclusivelyToChunk with the other object, both for its own chunk and for the active chunk, and it also activates and deactivates chunks. A region crossing can therefore pay for both at once, and both repeat work whose result is already known or is about to be undone.

UpdateVisibility first walks every chunk whose key differs from curActiveChunk and calls SetActive(false) on each live object. Only after that does it look up the current chunk and call SetActive(true) on its objects. An object held by both kinds of chunk gets both calls. The end state is right, but in Unity a real change of active state disables and enables the components on the object and its active children, which is far dearer than a dictionary lookup. ZoneChunkRoot calls AddToChunk once per name in an array, so shared objects are an intended use and not an accident.

Take chunk A with tree and rock, and chunk B with tree and hut, with A current and requested again. The present lines call SetActive(false) on tree and hut, then SetActive(true) on tree and rock, so tree goes off and on although nothing about it should change. With the lookup moved ahead of the hiding loop, tree is found in curChunkObjects and skipped there. Only hut gets the false call, and the true calls on tree and rock follow as before. If tree is already active, its call changes nothing.

The tempting shortcut is to return early when the requested chunk is already current, or to hide only the chunk that was shown before. I don't want either. A rebuild today also corrects any registered object whose active flag has drifted, for instance because something else has set it, and those shortcuts would lose that. Keeping the full pass and skipping only the objects that the show loop will set to true anyway gives the same final flags without having to assume what happened in between.

There is one visible difference, and it is the point of the change: a shared object that is already on no longer receives OnDisable and OnEnable during a rebuild. Coroutines on it that a deactivation would have stopped keep running. If some script relies on that cycle as a signal that the chunk changed, it will stop getting it, so scripts on shared objects still have to be checked for that.

The second cost is destroyed objects. Both loops test obj.Key against null and step over the dead ones, but nothing in those loops takes them out. If a chunk holds ten entries and seven are destroyed, every rebuild visits all ten to act on three. I collect the dead keys while looping and remove them once that chunk's enumeration is over, because removing inside the foreach would risk invalidating the enumerator. The next rebuild then visits three. A destroyed Unity object compares equal to null but is still a real reference with its own hash, so it works as a key for Dictionary.Remove.

The third cost sits in AddExclusivelyToChunk. For each chunk it calls RemoveTaggedObjectsFromChunk, which reads the tag and recurses through the children from the top. With twelve chunks and an untagged root over eight tagged children, that is nine tag reads per chunk, or 108 before anything is added, and reading tag from managed code hands back a new string each time. The set of tagged objects doesn't depend on the chunk, so collecting it once costs nine reads, and what remains per chunk is eight dictionary removals. The AddToChunk call afterwards stays as it is.

CompareTag would avoid the string as well, but Unity complains when the tag isn't defined in the project, whereas tag.Equals just answers false. I would rather not introduce a new failure for a smaller gain. RemoveTaggedObjectsFromChunk is public, so it keeps its signature and its effect and simply uses the same collection and removal helpers. The collection stops at a tagged object just as the present recursion does, so nested tagged objects are still left alone.

I keep the temporary lists local and not in fields. SetActive can run other scripts, and one of those could call back into AddExclusivelyToChunk, where a shared buffer would be overwritten halfway through. One small list per call is cheap beside the repeated walks. If no chunk has the current name, curChunkObjects is null, nothing is skipped, and every live object is hidden, as now.

A test should put one object in two chunks, rebuild with one of them current, and check that it stays active with no OnDisable call, while an object found only in the other chunk is hidden. A second should destroy a registered object and check that its entry is gone after a rebuild. A third should move a parent with several tagged children exclusively into a chunk and check that no other chunk still holds any of them.

@@ -3,7 +3,7 @@
  * active. Activators call ActivateChunk and DeactivateChunk, which maintain a most-recent-first
  * list of activator and chunk pairs; the pair at the front names the chunk to show. The request is
  * stored in targetActiveChunk and applied by Update on the next frame. Update then hides the
- * objects of every other chunk and shows those of the current one.
+ * objects held only by other chunks and shows those of the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +59,13 @@
 	public static bool AddExclusivelyToChunk(string chunkName, GameObject renderableObj) {
 		if (singleton == null || string.IsNullOrEmpty(chunkName) || renderableObj == null) { return false; }
 		
+		// The tagged objects are the same for every chunk, so search the hierarchy only once.
+		List<GameObject> taggedObjects = new List<GameObject>();
+		CollectTaggedObjects(renderableObj, taggedObjects);
+		
 		// Loop through all chunks and strip references.
 		foreach (var chunk in singleton.zoneChunks) {
-			RemoveTaggedObjectsFromChunk(chunk.Value, renderableObj);
+			RemoveObjectsFromChunk(chunk.Value, taggedObjects);
 		}
 		
 		return AddToChunk(chunkName, renderableObj);
@@ -113,14 +117,28 @@
 	/// objects that method adds.
 	/// </summary>
 	public static void RemoveTaggedObjectsFromChunk(Dictionary<GameObject,string> chunkObjects, GameObject objToCheck) {
+		List<GameObject> taggedObjects = new List<GameObject>();
+		CollectTaggedObjects(objToCheck, taggedObjects);
+		RemoveObjectsFromChunk(chunkObjects, taggedObjects);
+	}
+	
+	private static void RemoveObjectsFromChunk(Dictionary<GameObject,string> chunkObjects, List<GameObject> objects) {
+		// Objects that the chunk does not hold are ignored.
+		foreach (GameObject obj in objects) {
+			chunkObjects.Remove(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Stops at the first tagged object on each branch, as AddTaggedObjectsToChunk does.
+	/// </summary>
+	private static void CollectTaggedObjects(GameObject objToCheck, List<GameObject> taggedObjects) {
 		if (objToCheck.tag.Equals(RenderableChunkTag)) {
-			if (chunkObjects.ContainsKey(objToCheck)) {
-				chunkObjects.Remove(objToCheck);
-			}
+			taggedObjects.Add(objToCheck);
 		}
 		else {
 			foreach (Transform child in objToCheck.transform) {
-				RemoveTaggedObjectsFromChunk(chunkObjects, child.gameObject);
+				CollectTaggedObjects(child.gameObject, taggedObjects);
 			}
 		}
 	}
@@ -190,35 +208,46 @@
 	
 	
 	/// <summary>
-	/// Hiding runs before showing, so an object in both an inactive chunk and the active chunk ends
-	/// up active. The null checks skip objects that Unity has destroyed. If no chunk has the active
-	/// name, every registered object is hidden.
+	/// Hiding skips objects that the active chunk also holds, so a shared object ends up active
+	/// without being switched off first. Objects that Unity has destroyed are dropped from their
+	/// chunks. If no chunk has the active name, every registered object is hidden.
 	/// </summary>
 	void UpdateVisibility() {
 		if (singleton == null) { return; }
 		if (string.IsNullOrEmpty(curActiveChunk)) { return; }
+		
+		Dictionary<GameObject,string> curChunkObjects;
+		singleton.zoneChunks.TryGetValue(curActiveChunk, out curChunkObjects);
+		
+		// Destroyed objects are removed after each loop, since a chunk cannot change while it is read.
+		List<GameObject> destroyedObjects = new List<GameObject>();
 		
 		// Loop through all chunks.
 		foreach (var chunk in singleton.zoneChunks) {
 			if (chunk.Key != curActiveChunk) {
 				foreach (var obj in chunk.Value) {
-					if (obj.Key != null) {
+					if (obj.Key == null) {
+						destroyedObjects.Add(obj.Key);
+					}
+					else if (curChunkObjects == null || !curChunkObjects.ContainsKey(obj.Key)) {
 						obj.Key.SetActive(false);
 					}
 				}
-			}
-		}
-		
-		Dictionary<GameObject,string> curChunkObjects;
-		singleton.zoneChunks.TryGetValue(curActiveChunk, out curChunkObjects);
+				RemoveObjectsFromChunk(chunk.Value, destroyedObjects);
+				destroyedObjects.Clear();
+			}
+		}
+		
 		if (curChunkObjects != null) {
 			foreach (var obj in curChunkObjects) {
-				if (obj.Key != null) {
-					if (obj.Key != null) {
-						obj.Key.SetActive(true);
-					}
+				if (obj.Key == null) {
+					destroyedObjects.Add(obj.Key);
 				}
-			}
+				else {
+					obj.Key.SetActive(true);
+				}
+			}
+			RemoveObjectsFromChunk(curChunkObjects, destroyedObjects);
 		}
 	}
 }
